ReconcileSchedule writes several of its messages out twice. The outdated-component error, the "Nothing to update" report and the description of a reconciled phonogram each appear in two full copies, and in the phonogram case the copies number their arguments differently. Anyone rewording a message or adding a detail has to find and match both copies, and a missed one leaves operators with inconsistent logs. Each of these texts should be stated once. This is a clean-up only: message texts, exception types, the order of the checks, the counts and the stored states must stay exactly as they are.

The run repeats itself in three spots. It checks two components with the same if-and-throw shape, it reports "Nothing to update" from two early exits, and it describes the same phonogram in two log messages. None of this is wrong today. The weakness is that every text has two homes, and nothing but care keeps the pair in step.

The component checks show it most plainly. Both throw VersionNotFoundException with the same long sentence, and each writes its version number twice: once as the argument to CheckComponent and once as the argument to string.Format. Somebody who raises 16 to 17 in the condition and forgets the other 16 gets an error that quotes the wrong version, just when an administrator relies on it to choose an update script. A private method taking the component name, the version and the script lets one number serve both uses.

I consider a smaller step, a helper that only builds the exception and leaves the conditions in place. It would remove the repeated sentence but keep the repeated number, which is the part most likely to go stale. So the condition moves into the helper too. One thing to check is the type of the version parameter: I declare it as int, which is probably what CheckComponent accepts, since the present calls pass plain integer literals. The compiler settles that at once.

With the new lines, a database where IntegrationService is below 16 still produces "Component version is less than 16. It is necessary to execute the update script mdb_service_integration_update.sql". If PH_PLAY_HISTORY is the one that is behind, the text names 2 and mdb_update.sql, as it does now. When both are behind, the first check still wins, because the two calls keep their order and the first one throws before the second is reached. The only difference is that the exception now starts one method deeper, so a stack trace may show an extra frame.

The two early exits test different things, an empty history_list and an empty block_list, but they report the same outcome in the same words. I keep the two conditions and their return statements where they are, and move only the report into a small method with no parameters, since the station and schedule come from fields. Folding both tests into one condition is not attractive: they are separate stopping points, and each reads clearly on its own. The new method still goes through WriteSuccess, so an empty run is still stored as Success with the fixed text "Operation success".

The phonogram description is the least obvious copy. The item message passes ph_id first and the name second, then swaps them back in its template with {1} before {0}. The block message passes the name first and starts its numbering at {2}. Yet both print title, ID, song ID, historyId, play time and play size in that order, with the same separators. I build that tail once as a local string and let each message put its own beginning in front of it.

Take a row with the name Sunrise, ph_id 77, song number A100, position id P5 and a PlaySize of 215000. The present item message reads "Reconciled phonogram: Title:Sunrise;ID:77;Song ID:A100;historyId='P5';PlayTime:", followed by the play time and ";PlaySize:00:03:35". Under the new lines the shared string begins at "Title:Sunrise" and ends at "00:03:35", and the prefix gives back the identical message. The block message gets its type and time, then "reconciled by the phonogram: " and the same string, which again matches the present output character for character.

Titles are free text, so braces in them deserve a thought. The shared string reaches the block message as an argument to string.Format and never as the template, so a title such as "Live {0}" is copied through untouched. In the item message it is simply concatenated. A null name still prints as nothing, because string.Format treats a null argument as empty in both versions.

I use a local variable for the description and not a method. The history rows are of an anonymous type, which cannot be named in a parameter list, so a method would need six separate arguments and would gain little. The string is built after the ReconcileItem call for the item, where the first message is formatted now, so an adapter failure still happens before any description exists. The added_to_reconcile counter is not involved.

The service runs this through a timer that calls ReconcileSchedule with no arguments, and that signature does not move. A useful test would use a fake log stream and pin the exact texts: the component error for each outdated component and for both at once, the "Nothing to update" line for no rows and for no blocks, and the item and block messages for one row that reconciles both. Including a title with braces guards the one place where a later rewrite could easily go wrong.

@@ -95,14 +95,8 @@
 
 				// Both components must be at or above the given versions, or the run ends with the
 				// Error state.
-				if (!_mdbApi.CheckComponent("IntegrationService", 16))
-					throw new VersionNotFoundException(string.Format("Component version is less than {0}. It is necessary to execute the update script {1}",
-						16,
-						"mdb_service_integration_update.sql"));
-                if (!_mdbApi.CheckComponent("PH_PLAY_HISTORY", 2))
-                    throw new VersionNotFoundException(string.Format("Component version is less than {0}. It is necessary to execute the update script {1}",
-                        2,
-                        "mdb_update.sql"));
+				RequireComponent("IntegrationService", 16, "mdb_service_integration_update.sql");
+				RequireComponent("PH_PLAY_HISTORY", 2, "mdb_update.sql");
 
 			    int last_id;
 			    // A missing or non-numeric stored id starts from 0, which takes every qualifying
@@ -141,7 +135,7 @@
 
                     if (history_list.Length == 0)
                     {
-                        WriteSuccess(string.Format("Nothing to update for station {0} of schedule {1}", _stationUid, _sched));
+                        WriteNothingToUpdate();
                         return;
                     }
 
@@ -160,7 +154,7 @@
 
                     if (block_list.Length == 0)
                     {
-                        WriteSuccess(string.Format("Nothing to update for station {0} of schedule {1}", _stationUid, _sched));
+                        WriteNothingToUpdate();
                         return;
                     }
                     // Holds the id of the last row visited in play-time order, even when that row
@@ -199,12 +193,13 @@
                             TimeSpan ts = TimeSpan.FromMilliseconds(ph_play_history.PlaySize);
                             _adapter.ReconcileItem(_stationUid, airedItemId, ph_play_history.PlayTime,
                                             ts);
-                            _debugLogStreamUser.Write(LogLevelEnum.Info,
-                                string.Format(
-                                    "Reconciled phonogram: Title:{1};ID:{0};Song ID:{2};historyId='{3}';PlayTime:{4};PlaySize:{5}",
-                                    ph_play_history.ph_id, ph_play_history.PhName, ph_play_history.PhIdNumber,
-                                    airedItemId,
-                                    ph_play_history.PlayTime, ts));
+                            // Shared by the item message here and the block message below.
+                            string phonogram = string.Format(
+                                "Title:{0};ID:{1};Song ID:{2};historyId='{3}';PlayTime:{4};PlaySize:{5}",
+                                ph_play_history.PhName, ph_play_history.ph_id, ph_play_history.PhIdNumber,
+                                airedItemId,
+                                ph_play_history.PlayTime, ts);
+                            _debugLogStreamUser.Write(LogLevelEnum.Info, "Reconciled phonogram: " + phonogram);
                             // Counts one for each reconciled item and one more when its block is
                             // also reconciled, so such a row adds 2.
                             added_to_reconcile++;
@@ -213,13 +208,8 @@
                             {
                                 added_to_reconcile++;
                                 _debugLogStreamUser.Write(LogLevelEnum.Info,
-                                    string.Format(
-                                        "The block type:{0} time:{1} reconciled by the phonogram: Title:{2};ID:{3};Song ID:{4};historyId='{5}';PlayTime:{6};PlaySize:{7}",
-                                        block_found.Type,
-                                        block_found.StartTime, ph_play_history.PhName, ph_play_history.ph_id,
-                                        ph_play_history.PhIdNumber,
-                                        airedItemId,
-                                        ph_play_history.PlayTime, ts));
+                                    string.Format("The block type:{0} time:{1} reconciled by the phonogram: {2}",
+                                        block_found.Type, block_found.StartTime, phonogram));
                             }
                         }
                         catch (Exception ex)
@@ -399,6 +389,26 @@
             UpdateLogState(IntegrationStates.Success, "Operation success");
         }
 
+        /// <summary>
+        /// Reports a run that found no history rows or no blocks to work on. Such a run counts as
+        /// a success.
+        /// </summary>
+        private void WriteNothingToUpdate()
+        {
+            WriteSuccess(string.Format("Nothing to update for station {0} of schedule {1}", _stationUid, _sched));
+        }
+
+        /// <summary>
+        /// Throws when the check of the named component against the given version fails. The
+        /// message names that version and the update script to run.
+        /// </summary>
+        private void RequireComponent(string component, int version, string script)
+        {
+            if (!_mdbApi.CheckComponent(component, version))
+                throw new VersionNotFoundException(string.Format("Component version is less than {0}. It is necessary to execute the update script {1}",
+                    version, script));
+        }
+
         private void WriteInProgress()
         {
             _debugLogStreamUser.Write(LogLevelEnum.Info,
